The bonus multiplier image can show the wrong value. A bonus spin whose value has no matching sprite still shows the image, carrying the previous spin's multiplier. The restore after a reset also shows the image to players who do not have the bonus. The image should appear only for a bonus-enabled player after a bonus spin that has a real value to display. This rule should hold both when the wheels stop and when the state is restored.

Today `StartSpin` stores `prevBonusSpin = bonusS` no matter what `bonusV` is. It swaps the sprite only when `gameS.playerBonus && bonusS` holds and `bonusV` lies in `1..bonusValSprite.Length`. When the third wheel reports in, `OnWheelStopped` activates the image if `gameS.playerBonus && prevBonusSpin`. The two conditions disagree. A bonus spin with an out-of-range value still counts as a bonus spin, but the sprite is never replaced, so the image shows whatever multiplier an earlier spin left behind. The existing comment calls this "leaves the previous sprite in place", but that sprite is then displayed as though it were the current result. `ShowBonusOnReset` has a different hole. It checks only `prevBonusSpin`, so a player without the bonus still sees the image fade in after a reset. That player's sprite was never assigned for this spin either, because the assignment was gated on `playerBonus`.

Take a concrete case with five sprites. One spin has bonusV 2, which shows the x2 sprite. The next spin has bonusS true and bonusV 0. Today the x2 image reappears when the wheels stop. With the fix, `prevBonusSpin` is false for that spin and the image stays hidden. In a second case, a player without the bonus gets a bonus spin with bonusV 3. Today `ShowBonusOnReset` activates the image, which still holds a stale sprite. With the fix, nothing is shown.

I could patch each call site by repeating the range test. Instead I fold the validity of the value into `prevBonusSpin` itself. A bonus spin counts only when its value selects a sprite. I also assign that sprite whenever the spin qualifies, even if `playerBonus` is false. That assignment is harmless because the image stays inactive for such players. It also means the sprite always matches the stored flag, even if `playerBonus` happens to change between the start and the end of a spin. A small private `ShouldShowBonus` then holds the one rule, `gameS.playerBonus && prevBonusSpin`. Both the end-of-spin activation and `ShowBonusOnReset` use it, so the two paths can no longer drift apart.

`prevBonusSpin` is still not cleared by `Reset`. That matters because the game resets the wheel, sets the lucky position and then calls `ShowBonusOnReset`, which relies on the flag surviving the reset. The sprite likewise survives `Reset`, and with this rule it is always the one chosen for the spin that set the flag. Nothing changes for a valid bonus spin of a bonus player: the same sprite is chosen, and the image appears at stop and on restore exactly as before. The parameters of `StartSpin` and the order of the wheel calls stay the same.

A test should cover four cases. First, a valid bonus spin shows the image with the sprite at `bonusV - 1`. Second, a bonus spin with `bonusV` of 0, or of one past the sprite count, leaves the image inactive at stop and after `ShowBonusOnReset`. Third, a player without the bonus never sees the image on either path. Fourth, a plain spin after a bonus spin hides it.

@@ -59,16 +59,25 @@
         ResetWheelComponents();
         highlight.ResetResult();
         gameS.audioManager.StartWheelSpin();
-        prevBonusSpin = bonusS;
+        // Only a bonus spin whose value selects a sprite counts as a bonus spin. bonusV is 1-based,
+        // so 1 selects the first sprite; a value out of range leaves nothing to show rather than
+        // the multiplier of an earlier spin.
+        prevBonusSpin = bonusS && bonusV > 0 && bonusV <= bonusValSprite.Length;
         stoppedWheels = 0;
-        // bonusV is 1-based, so 1 selects the first sprite. A value out of range leaves the
-        // previous sprite in place.
-        if (gameS.playerBonus && bonusS && bonusV > 0 && bonusV <= bonusValSprite.Length) {
+        if (prevBonusSpin) {
             bonusValueImg.sprite = bonusValSprite[bonusV - 1];
         }
         outerWheel.StartRotation(winNum.Substring(0, 1));
         midWheel.StartRotation(winNum.Substring(1, 1));
         innerWheel.StartRotation(winNum.Substring(2, 1));
+    }
+
+    /// <summary>
+    /// The bonus image is shown only to a player with the bonus, and only after a bonus spin whose
+    /// value selected a sprite. The end of a spin and the restore after a reset share this check.
+    /// </summary>
+    bool ShouldShowBonus() {
+        return gameS.playerBonus && prevBonusSpin;
     }
 
     /// <summary>
@@ -80,7 +89,7 @@
         stoppedWheels++;
         if (stoppedWheels == 3) {
             gameS.audioManager.StopWheelSpin();
-            bonusValueImg.gameObject.SetActive(gameS.playerBonus && prevBonusSpin);
+            bonusValueImg.gameObject.SetActive(ShouldShowBonus());
             gameS.SpinComplete();
         }
     }
@@ -95,7 +104,7 @@
     }
 
     public void ShowBonusOnReset() {
-        if (prevBonusSpin) {
+        if (ShouldShowBonus()) {
             bonusValueImg.gameObject.SetActive(true);
             // The image starts transparent and then fades to full alpha and back every second,
             // repeating until it is reset.
